Several checks in the menu tests can pass without the run under test doing what they claim. On HUAWEI, the absence of the channel buttons is checked without first showing that the main menu loaded. Static values such as Engine.quit, GlobalVariables.loadedRoom and the FirstTimePlaying preference are only read at the end, never shown to have held a different value beforehand. The ad check throws instead of failing if the room list never appears. Each check should prove that its outcome comes from the action it names, and should fail cleanly otherwise.

The tests drive fresh games through Play.Run and then read two things: the printed log and whatever GameObject.Find can still reach, plus some static values. A check of that kind only means something if the opposite outcome was possible in the same run. In a handful of places here it was not, so the test would stay green even if the behaviour it is named after broke.

The clearest case is the HUAWEI part of ChannelButtonsShowByChannel. After Play.Run("wait 6") it asserts that moregame, close, yinsi, gonggao and kefu are all null. If the game never reached the main menu in those six seconds, every one of those Find calls returns null and the loop passes. The OPPO and VIVO parts do not have this problem, because each asserts something that exists (the OPPO buttons, or kefu/Text). So only the HUAWEI run needs an anchor. Canvas/Play is the natural one: ToRooms already clicks it after the same six-second wait, so it is known to be on the main menu. Asserting it non-null before the absence loop turns a vacuous pass into a real check.

ChannelButtonsReachTheSdkAndExitEndsTheGame ends with Assert.True(Engine.quit). Engine.quit is static, and the file header says as much. A true value could therefore be left over from an earlier run in the same process. Nothing in the test shows the flag was false before close was clicked. I want a run that does everything except close: wait 6, click moregame, click yinsi, wait 1, on OPPO. That run should log the two SDK pages, contain no "[app] quit", and leave Engine.quit false. Only then does the close run's true value prove that close set it. I keep the wait 1 so that a quit arriving late would still show up. I use Contains rather than EndsWith for the two SDK lines, because I cannot be sure nothing else logs during that extra second.

Here is an example of the difference. Today, if an earlier run had already set Engine.quit and close stopped quitting, the SDK lines would still match up to "[sdk] exit". The run without close now gives Engine.quit false. If the flag were stale it would read true there, and the test fails at the point where the stale value is actually visible, not silently at the end.

AdsShowOnTheMenuAndTheRoomList takes output.Substring(output.IndexOf("[scene] ChooseRoom")). When the room list never loads, IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException. That reports as an error in the test rather than as a failed assertion about the room list. I keep the index in a local, assert it is not -1, and only then take the substring. While the index is at hand, I also check that the full-screen video sits in the part before ChooseRoom. The existing Contains on "[scene] MainScene\n[audio] play MenuMusic\n[ad] full-screen video\n" already implies this for a run that goes straight from the menu to the rooms. Tying it to the index states the test's name, menu then room list, directly.

In RoomListShowsThumbnailsOpensRoomOneAndGoesBack, the first check reads PlayerPrefs.GetInt("FirstTimePlaying") as 1 after a run. Nothing shows it was anything else before. The second half of the same test already uses Play.NewData and Play.UseData to choose a data folder ahead of the run. I reuse that pattern for the first run: a fresh folder, an assertion that the flag reads 0 there (GetInt's default for a missing key), then the run with data: first, then the existing assertion of 1. The run now demonstrably wrote the flag. The later comment about choosing the data folder before the run stays true, and the later data variable keeps its name because the first folder gets a different one.

The same test asserts that menuMusic is playing on the room list. Later it only checks the log line "[audio] stop MenuMusic" after room1 is clicked. SoundManager.Instance is a singleton, and the log line proves a Stop call was made, not that the source is silent afterwards. One Assert.False on menuMusic.isPlaying after that run ties the log to the state. It also confirms that the earlier true reading belongs to the run that produced it. The stub probably logs on Stop and updates isPlaying in the same call. That is worth pinning down here, since the first part of the test relies on isPlaying too.

RoomOneGoesThroughTheTransitionToGameplay asserts GlobalVariables.loadedRoom equals "room1". Earlier tests in this class click room1 as well, and the field is static, so "room1" may already be sitting there before this test starts. The fix is to show the value following the clicked room. First comes an OPPO run that clicks room2 and waits the same 0.6 plus 0.9 seconds. The UnlockAll test already shows that on OPPO room2 reaches TransitionShow, so it should reach TransitionScene on the same timing. That run should leave "room2" in loadedRoom. The HUAWEI room1 run then has to change it back to "room1", which a stale value cannot fake.

As an example, under the present lines: run RoomList first (it clicks room1), and then suppose room1 stopped setting the field. RoomOne's check still sees "room1" and passes. Under the new lines, the OPPO run must first read "room2". Then a broken room1 path leaves "room2" in place and the Equal fails.

I considered resetting the statics by assignment, the way Sdk.paid is set and restored around a run. Sdk.paid is an input that the test controls, though, while Engine.quit and loadedRoom are outputs the game produces. Writing to them would hide exactly the behaviour under test, and the file never assigns them. Reading a before-value from a run that stops short of the action keeps the tests black-box, like everything else here.

I leave UnlockAllIsSoldOnHuaweiAndFreeElsewhere alone. Its flow around the paid path stays as it is. None of the changed places touch Sdk.paid or the lockall preference.

Every existing assertion stays, with the same strings. Only the first run of the room-list test now names its data folder explicitly. That is the same mechanism the test's second run uses, and it does not loosen anything.

@@ -24,7 +24,10 @@
     {
         Play.Run(ToRooms);
         Assert.NotNull(GameObject.Find("Canvas/libao"));
+        // The absence checks only mean something once the main menu is up, so the HUAWEI run first
+        // shows that Canvas/Play can be found.
         Play.Run("wait 6");
+        Assert.NotNull(GameObject.Find("Canvas/Play"));
         foreach (var button in new[] { "moregame", "close", "yinsi", "gonggao", "kefu" })
             Assert.Null(GameObject.Find(button));
 
@@ -47,7 +50,14 @@
     {
         // Each click shows up as its SDK line in click order, and close ends with the SDK exit
         // followed by the application's quit, which also sets Engine.quit.
-        var output = Play.Run("wait 6\nclick moregame\nclick yinsi\nclick close\nwait 1", "OPPO");
+        // Engine.quit is static, so a run that stops short of close must leave it false; otherwise
+        // the final check could be reading a flag left behind by an earlier run.
+        var output = Play.Run("wait 6\nclick moregame\nclick yinsi\nwait 1", "OPPO");
+        Assert.Contains("[sdk] more games page\n[sdk] privacy page\n", output);
+        Assert.DoesNotContain("[app] quit", output);
+        Assert.False(Engine.quit);
+
+        output = Play.Run("wait 6\nclick moregame\nclick yinsi\nclick close\nwait 1", "OPPO");
         Assert.EndsWith("[sdk] more games page\n[sdk] privacy page\n[sdk] exit\n[app] quit\n", output);
         Assert.True(Engine.quit);
     }
@@ -57,13 +67,23 @@
     {
         var output = Play.Run(ToRooms);
         Assert.Contains("[scene] MainScene\n[audio] play MenuMusic\n[ad] full-screen video\n", output);
-        Assert.Contains("[ad] interstitial 0\n", output.Substring(output.IndexOf("[scene] ChooseRoom")));
+        // IndexOf gives -1 when the room list never loads, and Substring would then throw instead of
+        // failing, so the scene line is asserted first and splits the menu's ads from the room list's.
+        var rooms = output.IndexOf("[scene] ChooseRoom");
+        Assert.NotEqual(-1, rooms);
+        Assert.Contains("[ad] full-screen video\n", output.Substring(0, rooms));
+        Assert.Contains("[ad] interstitial 0\n", output.Substring(rooms));
     }
 
     [Fact]
     public void RoomListShowsThumbnailsOpensRoomOneAndGoesBack()
     {
-        var output = Play.Run(ToRooms);
+        // The flag has to start unset in a fresh data folder, or the check after the run could be
+        // reading a value some earlier run saved.
+        var first = Play.NewData();
+        Play.UseData(first);
+        Assert.Equal(0, PlayerPrefs.GetInt("FirstTimePlaying"));
+        var output = Play.Run(ToRooms, data: first);
         Assert.Equal(1, PlayerPrefs.GetInt("FirstTimePlaying"));
         Assert.True(SoundManager.Instance.menuMusic.isPlaying);
         Assert.False(SoundManager.Instance.gameplayMusic.isPlaying);
@@ -79,6 +99,7 @@
         Assert.Equal(320, GameObject.Find("room1").GetComponent<Image>().sprite.rect.width);
         Assert.NotNull(GameObject.Find("room2/placeholder"));
         Assert.EndsWith("[audio] stop MenuMusic\n[anim] AnimationHolder TransitionShow\n", output);
+        Assert.False(SoundManager.Instance.menuMusic.isPlaying);
 
         Assert.EndsWith("[scene] MainScene\n", Play.Run(ToRooms + "\nclick Canvas/Back"));
         Assert.EndsWith("[scene] MainScene\n", Play.Run(ToRooms + "\nkey Escape"));
@@ -120,6 +141,11 @@
         // room1 chosen, and by 1.7 Gameplay has followed.
         var output = Play.Run(ToRooms + "\nclick room1\nwait 0.4");
         Assert.EndsWith("[anim] AnimationHolder TransitionShow\n", output);
+        // GlobalVariables.loadedRoom is static and earlier runs may already have left room1 in it,
+        // so an OPPO run into room2 first shows the value follows the room that was clicked.
+        output = Play.Run(ToRooms + "\nclick room2\nwait 0.6\nwait 0.9", "OPPO");
+        Assert.EndsWith("[scene] TransitionScene\n", output);
+        Assert.Equal("room2", GlobalVariables.loadedRoom);
         output = Play.Run(ToRooms + "\nclick room1\nwait 0.6\nwait 0.9");
         Assert.EndsWith("[scene] TransitionScene\n", output);
         Assert.Equal("room1", GlobalVariables.loadedRoom);
